ImageButton always treats the colour of an image's top-left pixel as the background to leave out. When that pixel belongs to the picture, the wrong colour vanishes. Let callers choose the transparent colour, with changes showing up without further action; buttons that choose nothing must look as before.

BackgroundImageColor copies the image into a Bitmap and returns the pixel at (0, 0), and its comment says OnPaint uses that value as both bounds of the colour key. The guess holds when the corner is background. It fails for a picture that reaches its corner, such as an icon with a black frame on a magenta ground: the method returns black, so every exactly black pixel is left undrawn, while the magenta is painted.

I want an optional colour on the control, next to Image, named TransparentColor and defaulting to Color.Empty. Empty works as "not chosen" because it is distinct from any opaque colour, including black from Color.FromArgb(0, 0, 0), so black can still be selected. A choice of which pixel to sample would also be possible, but it ties the caller to the layout of each image, whereas the background colour is normally known. I put the decision inside BackgroundImageColor, since that method already answers the question of which colour to key out, and the painting code can go on asking it.

With the framed icon and TransparentColor set to Color.Magenta, the method returns magenta, so the frame is drawn and the ground drops out. With nothing set, the same icon still yields black, exactly as today. When a colour is chosen, the method returns before making the Bitmap copy, so that work is skipped too. A colour that occurs nowhere in the image leaves every pixel drawn, which gives callers a way to switch transparency off.

Image is a plain auto-property, but the new setter calls Invalidate so that a change on a live button appears at the next paint. The opening comment and the one on BackgroundImageColor both speak only of the top-left pixel, so they need rewording. A test should pin down three cases: unset follows the corner pixel, a set colour wins over it, and going back to Color.Empty restores the corner rule.

@@ -1,7 +1,7 @@
 /*
  * Draws a small owner-painted button that shows its image centred on the control, with a pushed
  * look while a mouse button or the Space or Enter key is held. Each paint fills an offscreen
- * bitmap, draws the image into it with its top-left pixel colour made transparent, and copies it
+ * bitmap, draws the image into it with one colour (see TransparentColor) left out, and copies it
  * to the screen, then draws the focus border straight onto the screen. Keyboard activation runs
  * over three events: key down sets the pushed flag, key press queues a Click through the parent's
  * BeginInvoke, and key up clears the flag.
@@ -49,16 +49,38 @@
 
         public Image Image { get; set; }
 
+        private Color _transparentColor = Color.Empty;
+
+        /// <summary>
+        /// The colour of the image that is left undrawn. Color.Empty, the default, means the colour
+        /// of the image's top-left pixel.
+        /// </summary>
+        public Color TransparentColor
+        {
+            get { return _transparentColor; }
+            set
+            {
+                _transparentColor = value;
+                Invalidate();
+            }
+        }
+
         #endregion
 
         #region Operations
 
         /// <summary>
-        /// The top-left pixel is taken as the image's background; OnPaint passes it as both bounds
-        /// of the colour key, so only pixels of exactly that colour are left undrawn.
+        /// TransparentColor if it is set, otherwise the top-left pixel is taken as the image's
+        /// background; OnPaint passes the result as both bounds of the colour key, so only pixels
+        /// of exactly that colour are left undrawn.
         /// </summary>
         private Color BackgroundImageColor(Image image)
         {
+            if (!_transparentColor.IsEmpty)
+            {
+                return _transparentColor;
+            }
+
             var bitmap = new Bitmap(image);
             return bitmap.GetPixel(0, 0);
         }
